The scale, straighten and tint-to-white animations on draggable cards can overlap. A quick drag and release starts a scale-down while the scale-up is still running, and a second drag can begin while the first straighten is unfinished. Both runs then write to the card every frame, and the older one snaps to its own target when it ends. The card flickers or briefly pops to the wrong size. A newer animation of the same kind should take over smoothly from wherever the card is, and the older run should stop touching the card.

All three animation coroutines in the base class work the same way. ScaleAnimation, StraightenUp and SetColorBackToWhite each record a start value and Time.time. Each frame they lerp toward a fixed target until more than 0.1 seconds have passed, then assign the target outright. Nothing ties one run to another. Every StartCoroutine call produces an independent enumerator that runs to its end no matter what else is animating the same property.

That matters because several callers start these at nearly the same moment. ProphecyDraggable starts ScaleAnimation(true) right after base.OnBeginDrag, and UnlockChoiceDraggable starts ScaleAnimation(false). The scale-down is probably part of the end-of-drag smoothing. OnBeginDrag itself starts StraightenUp when the rotation's z component is non-zero, and SetColorBackToWhite when the CanvasRenderer colour is not white. A quick flick, or a release and immediate re-grab, easily falls inside the 0.1 second window.

Take a concrete case on a card that scales up on begin and down on end. At time 0 the scale-up starts from 1 toward 1.15. At about 0.05 seconds the user releases, and the scale is around 1.075. The scale-down starts from 1.075 toward 1. For the next 0.05 seconds both coroutines write localScale every frame, and which write survives depends on the order Unity resumes them. The card jitters between the two curves. At about 0.1 seconds the scale-up's loop ends and it assigns 1.15 outright. For one frame the card pops to full size. The next frame the scale-down writes a value near 1.04 again, and it finishes at about 0.15 seconds on 1. The end state is right, but the path is visibly wrong. The tint and straighten animations have the same flaw. Their targets are identical, so they only fight over the path rather than the final value.

I want a newer run of an animation kind to supersede any older run of that kind. The older run should stop at its next frame without writing anything more, including its final snap. The newer run already captures the current value as its start, so it continues smoothly from wherever the card is. In the example the scale-up stops on the frame after the release. The scale-down then runs alone from 1.075 to 1 over 0.1 seconds, with no pop to 1.15.

One option would be to store the Coroutine handles and call StopCoroutine. That does not fit how the class is used. ScaleAnimation is public and the subclasses start it themselves with StartCoroutine(ScaleAnimation(...)), so the base class never sees the handle. Changing every call site to go through a new starter method would touch the subclasses and alter a public surface they rely on. So I keep the signatures and let each enumerator police itself with a generation counter. Each run takes the next id when it begins. After every yield it compares its id with the latest one, and it breaks out if a newer run has taken over. Putting the check directly after the yield also covers the moment the loop would exit. A superseded run can never reach the final assignment, because the loop condition is only evaluated after that check.

Scale and rotation each get a single int, because both only ever animate this card's own m_transform. The tint is different. SetColorBackToWhite takes an element parameter, so it may be used on transforms other than the card, and two such runs on different elements must not cancel each other. I keep the ids in a Dictionary from Transform to int. A new run on an element bumps that element's entry, and a small helper checks whether a run is still the latest for its element. When the latest run finishes, it removes the entry so destroyed elements do not accumulate. Any older run on that element sees the missing entry and also stops. This needs the System.Collections.Generic import.

There is a subtlety with iterator methods. The id increment sits in the enumerator body, so it runs on the first MoveNext, not when ScaleAnimation is called. StartCoroutine performs that first step immediately, so with the existing call pattern the id is taken at start time, which is what I want. Someone who created the enumerator and started it later would get the id only when it actually starts. That is still the right meaning of "newer".

Re-using counts after removal is safe. Suppose a run on element A has id 1 and a second run takes id 2. The first run resumes on the next frame, sees 2 and stops, long before the second run can finish and remove the entry. Run 2 needs more than 0.1 seconds. So when a later call starts over at 1, no older run with id 1 is still alive. If a coroutine is killed externally, for example by deactivation, its id is simply left behind. The next call increments past it, and nothing breaks.

Nothing changes for callers that never overlap animations. A single ScaleAnimation(true) still lerps from the current scale to 1.15 and lands exactly on it. StraightenUp still ends on the identity rotation about z, and SetColorBackToWhite still ends on Color.white. The OnBeginDrag conditions, the drag flag handling and the Update movement are unchanged, and the public signatures stay exactly as they are, so the subclass calls compile unchanged.

The top-of-file description and the ScaleAnimation summary both promise things about the animations. The summary says the assignment after the loop lands exactly on the target, which is now only true of a run that is not superseded. I will amend it, and add a sentence to the class comment about which run wins.

A test should pin down several things. Start ScaleAnimation(true), advance a couple of frames, start ScaleAnimation(false), then step both enumerators. After the first enumerator's next MoveNext it should return false and leave localScale untouched. The scale should then decrease monotonically to exactly 1, never passing through 1.15. The test should also cover two SetColorBackToWhite runs on different elements, which must both complete to white. Two runs on the same element should leave only the newer one writing.

@@ -5,8 +5,13 @@
  * set in OnDrag. Ending the drag, or the app pausing mid-drag, clears the flag and starts the
  * subclass's SmoothenOnEndDrag. Start must run first, because it caches the transform and the
  * speed that depends on screen size.
+ *
+ * The scale, straighten and tint animations may be restarted at any time. A newer run of the
+ * same kind (for the tint, on the same element) takes over from wherever the older one left the
+ * card, and the older run stops at its next frame without writing anything further.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Common;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +29,12 @@
 
         protected bool m_isReturning;
         protected bool m_isDragging;
+
+        // Generation counters: each animation run takes the next id when it starts and gives up
+        // as soon as it sees that a newer run of the same kind has taken a later one.
+        private int m_scaleAnimationId;
+        private int m_rotateAnimationId;
+        private readonly Dictionary<Transform, int> m_colorAnimationIds = new Dictionary<Transform, int>();
 
         public Transform ParentToReturnTo { get; set; }
 
@@ -80,9 +91,12 @@
 
         /// <summary>
         /// The targets are absolute scales of 1.15 or 1, not values relative to the starting scale;
-        /// the assignment after the loop lands exactly on the target.
+        /// the assignment after the loop lands exactly on the target, unless another scale
+        /// animation has started in the meantime. In that case this run stops at its next frame
+        /// and leaves the scale to the newer run, which starts from wherever this one left it.
         /// </summary>
         public IEnumerator ScaleAnimation(bool scalingUp) {
+            int animationId = ++this.m_scaleAnimationId;
             var startScale = this.m_transform.localScale;
             Vector3 endScale;
             if (scalingUp) {
@@ -95,11 +109,15 @@
                 float timeValue = (Time.time - startTime) / SCALE_ANIMATION_TIME;
                 this.m_transform.localScale = Vector3.Lerp(startScale, endScale, timeValue);
                 yield return null;
+                if (animationId != this.m_scaleAnimationId) {
+                    yield break;
+                }
             }
             this.m_transform.localScale = endScale;
         }
 
         public IEnumerator StraightenUp() {
+            int animationId = ++this.m_rotateAnimationId;
             var startRot = this.m_transform.rotation;
             var endRot = Quaternion.AngleAxis(0, new Vector3(0, 0, 1));
 
@@ -108,11 +126,20 @@
                 float timeValue = (Time.time - startTime) / ROTATE_ANIMATION_TIME;
                 this.m_transform.rotation = Quaternion.Lerp(startRot, endRot, timeValue);
                 yield return null;
+                if (animationId != this.m_rotateAnimationId) {
+                    yield break;
+                }
             }
             this.m_transform.rotation = endRot;
         }
 
         public IEnumerator SetColorBackToWhite(Transform element) {
+            // Ids are kept per element, so tint runs on different elements never cancel each other.
+            int animationId;
+            this.m_colorAnimationIds.TryGetValue(element, out animationId);
+            animationId++;
+            this.m_colorAnimationIds[element] = animationId;
+
             CanvasRenderer canvasRenderer = element.GetComponent<CanvasRenderer>();
             Color startColor = canvasRenderer.GetColor();
             float startTime = Time.time;
@@ -120,8 +147,17 @@
                 float timeValue = (Time.time - startTime) / COLOR_ANIMATION_TIME;
                 canvasRenderer.SetColor(Color.Lerp(startColor, Color.white, timeValue));
                 yield return null;
+                if (!this.IsLatestColorAnimation(element, animationId)) {
+                    yield break;
+                }
             }
             canvasRenderer.SetColor(Color.white);
+            this.m_colorAnimationIds.Remove(element);
+        }
+
+        private bool IsLatestColorAnimation(Transform element, int animationId) {
+            int latestId;
+            return this.m_colorAnimationIds.TryGetValue(element, out latestId) && latestId == animationId;
         }
     }
 }
